When a launch fails, for example because the executable is missing, calling Start again on the same KRGameProcess reports that the process is already running, although no game ever started. A failed launch should leave the instance ready for another attempt that really tries to launch. Once a game has been launched, a further Start must still be refused with the already-running error.

The present code stores the new Process object in the `_process` field as soon as it is built, before `Start()` is called on it. If that call throws or returns false, the field keeps pointing at an object that never became a game. The file header says a second Start on the same instance reports an already-running error, and that refusal is probably decided by whether `_process` is set. So the field means "somebody tried" where it ought to mean "a game was launched", and one failed attempt blocks the instance for good.

Take a `GameExe` that does not exist yet. On the first call `_process` is assigned, `_process.Start()` throws, and the caller gets a failure with the exception's details. The user then repairs the installation and the same instance is started again: `_process` is still set, so the answer is the already-running error and nothing launches. With the new order the first call fails the same way but `_process` stays null, so the second call builds a fresh Process and launches it. If `Start()` returns false, the caller still gets `KR_START_GAME_PROCESS_FAILED` with "process start failed", and the instance is again free for another try.

I keep the new object in a local and assign the field only in the branch where the launch has succeeded. The alternative is to leave the early assignment and set the field back to null on each failure. That needs care in the exception case: the work after a successful launch probably shares the same exception handling, so a blanket reset there could forget a game that is really running and allow a second copy. Assigning late avoids that, because an exception raised after the assignment leaves the field set and a further Start is still refused.

Two things follow from the local. The Exited handler reads `_process.ExitCode`, and a game that quits at once can raise the event before the field is assigned, so the handler has to read the exit code from the local instead. And an object that never launched is no longer reachable through the field, so it has to be disposed on the spot. A finally around the `Start()` call covers both the false result and the exception, and lets the exception travel on unchanged. The header sentence about a second Start also needs correcting, since it now holds only after a successful launch.

The known caller creates an instance, calls `Start` and disposes it, so a single attempt gives it the same results as before. A test should start an instance with a missing executable, expect failure, put a runnable file at that path, start again and expect success. A third call while that game runs should still return the already-running error. Two failing calls in a row should both report the launch failure itself.

@@ -4,8 +4,9 @@
  * a callback and a tracking event, and on success arms a repeating one-second timer. Each tick
  * asks KRProcessScan whether the stored path and pid are still alive and checks for a restarting
  * lock file. State changes are posted to the SynchronizationContext captured in Start, so the
- * running and restarting callbacks run there. A second Start on the same instance reports an
- * already-running error instead of launching again.
+ * running and restarting callbacks run there. Once a game has been launched, a further Start on
+ * the same instance reports an already-running error instead of launching again. After a failed
+ * launch, Start can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,31 +116,44 @@
                 // larger than the list makes Take's count negative and yields an empty list.
                 argsNoExtend=Arguments.Take(Arguments.Count-_extendArgCount).ToList();
                 argsWithExtend=Arguments;
+				// Held in a local until the launch succeeds. A set _process means a game was
+				// launched, so a failed attempt must not leave it set.
 				// EnableRaisingEvents must be true or the Exited handler below never fires.
-				_process = new System.Diagnostics.Process {
+				System.Diagnostics.Process process = new System.Diagnostics.Process {
 					StartInfo = processStartInfo,
 					EnableRaisingEvents = true
 				};
 				// Only logs and reports exit code and run time. The running callback is driven by
 				// the timer scan, not by this event. A null _startTime reports a duration of 0.
-				_process.Exited += (sender, e) => {
+				// Reads the local because the event can fire before _process is assigned.
+				process.Exited += (sender, e) => {
 					TimeSpan? duration = DateTimeOffset.Now - _startTime;
                     double? duration_ms=duration?.TotalMilliseconds;
-					_logger.LogInformation("receive process exited event, exitCode: {exitCode}, duration: {gameDuration}", _process.ExitCode, duration_ms);
+					_logger.LogInformation("receive process exited event, exitCode: {exitCode}, duration: {gameDuration}", process.ExitCode, duration_ms);
 					KRTrackReport.Report(new KRTrackReportEvent(
 						40510, "starter_game_exit", new Dictionary<string, dynamic>(){
-							{"exit_code", _process.ExitCode},
+							{"exit_code", process.ExitCode},
 							{"duration",  duration_ms ?? 0.0d},
 						}, _trackGameContext));
 					return;
 				};
+				bool launched = false;
+				try {
+					launched = process.Start();
+				} finally {
+					// Covers both a false result and an exception, which still propagates.
+					if (!launched) {
+						process.Dispose();
+					}
+				}
 				// A false result means no new process was started; this goes to the failure path
 				// below.
-				if (_process.Start()==false) {
+				if (!launched) {
 					errorCode = MineVanError.KR_START_GAME_PROCESS_FAILED;
 					errorMessage = "process start failed";
 					_logger.LogWarning("start process failed: {startProcessFailedReason}", errorMessage);
 				} else {
+					_process = process;
 					_startTime = DateTimeOffset.Now;
 					_procPid = _process.Id;
 					// Ticks every 1000 ms on a thread-pool thread until stopped in ScanTimeout or
